The split, dedupe and segment tests only cover the simplest happy paths. Nothing checks that cancelling in the middle of a split stops it before the remaining pages. Nothing checks that a start number other than 1 names the files correctly. Nothing covers three identical files, or a folder with no duplicates. Segments are never built from pages split out of more than one source, and neither the segment prefix nor a one-page limit is exercised. Some invalid arguments also go untested. These behaviours should be pinned down so that regressions in the pipeline are caught.

The test class covers three helpers that work together: PdfSplitter turns a source PDF into page_N.pdf files, PdfDeduplicator moves byte-identical PDFs into a folder, and PdfSizeSegmenter merges single pages back into merged_N.pdf segments. Each generated page has its own width, so reading the widths back shows which page went where. The existing cases each check one straightforward path, and several behaviours the pipeline relies on are never asserted.

Start with the splitter's numbering. Split_NumbersPagesOnAcrossFiles only calls SplitToSinglePages with a start of 1, and then with last + 1, which happens to be 4. With a start of 7, a two-page source should write page_7.pdf and page_8.pdf and return 8. No test shows that the start value is used for file names and not only for the callback, or that nothing below the start is written. I want a small case that lists the destination folder's files, sorted, and compares them with exactly those two names. It then reads one width from each file: 210 from page_7 and 220 from page_8.

Cancellation is the next gap. Split_CancelThrowsAndPauseHoldsUntilCleared sets CancelRequested before the call starts, so it only proves that the flag is checked before the first page. A user who presses cancel in the middle of a long split needs it checked between pages too. The callback passed to SplitToSinglePages gives a natural hook. For a three-page source, I set the flag from inside the callback on its first invocation and expect OperationCanceledException. I also expect the callback to have reported only page 1 and page_3.pdf to be absent. I record the page number as a string in a List<string> so the assertion does not depend on the exact numeric type of the callback's first parameter; the existing test already formats it with interpolation. I deliberately do not assert whether page_1.pdf exists. Whether the callback fires before or after a page is written is an ordering detail this test should not freeze. The claim that matters is that the run stops and the last page is never produced. Because the flag is static, the new test wraps its work in try/finally with ResetRequests, as the file's header comment asks.

For deduplication, Dedupe_MovesByteIdenticalCopyAndKeepsFirst has one original and one copy. A group of three identical files is a realistic case: the same scan saved twice in different subfolders. It is easy to get wrong if the helper only tracks one duplicate per hash. The new case puts a.pdf at the top, sub/copy.pdf and sub2/other.pdf below it, and expects both later copies under dest/Duplicate Files while a.pdf stays. The existing test already assumes that the top-level file is the one kept. The new test relies on that same assumption and does not depend on which subfolder is visited first. For that reason I order the returned paths with StringComparer.Ordinal before comparing them, and "copy.pdf" sorts before "other.pdf" under that comparer.

The opposite case is missing too. A folder with only distinct files should move nothing. Two single-page files with widths 210 and 220 differ in content, so MoveDuplicatePdfs should return an empty result, and both files must still exist in the source. The existing test only shows a differing file surviving next to a real duplicate. Here there is no duplicate at all, which is the common case in practice.

On the segmenter side, Segments_MergeInPageOrderWithinPageLimit uses a page limit of 4 and the prefix "merged". The prefix argument is never varied, so nothing proves it is honoured. A page limit of 1 is also the extreme where an off-by-one in the grouping would show most clearly. Take SplitPages(3), which gives page_1 to page_3 with widths 210, 220 and 230, and merge with limit 1 and prefix "part". The expected result is part_1.pdf, part_2.pdf and part_3.pdf, each holding exactly one page, in order. Since the call also receives an output folder, I assert that every created path sits directly in it. That ties the return value to the output argument.

The most important integration gap is that segments are only ever built from one split source. In real use, several files are split into one folder, with numbering carried on through last + 1. The merge must then order pages numerically across the boundary between sources. The new case splits a.pdf (210, 220, 230) and b.pdf (240, 250) into the same folder, continuing the numbering, and merges with a page limit of 2. The segments must hold 2, 2 and 1 pages. The middle one must be exactly 230 then 240, one page from each source, and the flattened widths must read 210 through 250. Under a lexical sort of file names this would still pass with five pages. The 11-page case already guards numeric ordering, so this test focuses on continuity across sources rather than on sort order.

For the invalid arguments, the current rejection test covers a size of 0, a page limit of -1, a missing folder and a single space as the path. A negative size limit is the obvious sibling of 0. If the guard were written as equality with zero, it would slip through, so I add -1 with the same ArgumentOutOfRangeException. An empty string is the other sibling of the whitespace path. The comment calls the case a whitespace path, which suggests a null-or-whitespace style check. An empty string belongs to that class and should raise the same ArgumentException. I update the comment above those assertions so it says "0 or below" and "an empty or whitespace path", keeping it truthful.

I considered testing the boolean that the existing cancel test describes as the "unless asked" overwrite switch, by calling with true over existing files. I decided against it. The rest of this class never passes true, and a test that guesses the meaning of an argument it has never exercised could assert the wrong thing. The same caution keeps me from asserting what the segmenter does with an empty folder or with a size limit smaller than a single page. Nothing in the current cases hints at the intended result, and inventing one would create a test that encodes a guess.

Every new case uses only calls that already appear in this class, with the same arguments and types: TestPdfs.NewFolder, TextPages and PageWidths, PdfSplitter.SplitToSinglePages and ResetRequests, PdfDeduplicator.MoveDuplicatePdfs, and PdfSizeSegmenter.MergeSinglePagesIntoSegments. Apart from StringComparer, which is in System and already imported, no new imports are needed, since System.Linq and System.IO are already there. The results of MoveDuplicatePdfs and MergeSinglePagesIntoSegments are used as enumerables and indexed as they are in the existing assertions, so nothing depends on a concrete collection type beyond what the file already relies on.

Because the splitter flags are static and xUnit may run tests in parallel across classes, each new test that splits calls ResetRequests first. The mid-run cancel test also resets in a finally block. This protects the pause test in the same class from a cancel flag left set if an assertion fails halfway.

Finally, the header comment describes the class as covering the cancel and pause flags and merging single pages into segments. With the new cases it also covers cancellation during a run and merging pages that came from several sources. I widen those phrases slightly so the summary keeps matching what the class checks.

The existing assertions stay exactly as they are, and no check is loosened. The additions only add stricter or broader cases around the same pipeline.

@@ -1,7 +1,8 @@
 /*
  * Tests splitting PDFs into page_N.pdf files numbered across several source files, the splitter's
- * cancel and pause flags, the moving of byte-identical duplicates, and merging single pages back
- * into segments. Every generated page has a distinct width, so reading the widths back shows which
+ * cancel and pause flags before and during a run, the moving of byte-identical duplicates, and
+ * merging single pages, split from one or several sources, back into segments. Every generated
+ * page has a distinct width, so reading the widths back shows which
  * pages ended up in which file and in what order. The splitter flags are static, so tests reset
  * them, inside a finally block wherever a flag is set.
  */
@@ -41,6 +42,24 @@
         }
 
         [Fact]
+        public void Split_StartsAtGivenNumber()
+        {
+            var src = TestPdfs.NewFolder();
+            var dest = TestPdfs.NewFolder();
+            TestPdfs.TextPages(Path.Combine(src, "a.pdf"), 210, 220);
+            PdfSplitter.ResetRequests();
+
+            // A start number other than 1 names the files from that number on and returns the
+            // last one; nothing below the start is written.
+            var last = PdfSplitter.SplitToSinglePages(Path.Combine(src, "a.pdf"), dest, 7, false, null);
+
+            Assert.Equal(8, last);
+            Assert.Equal(new[] { "page_7.pdf", "page_8.pdf" }, Directory.GetFiles(dest).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { 210 }, TestPdfs.PageWidths(Path.Combine(dest, "page_7.pdf")));
+            Assert.Equal(new[] { 220 }, TestPdfs.PageWidths(Path.Combine(dest, "page_8.pdf")));
+        }
+
+        [Fact]
         public async Task Split_CancelThrowsAndPauseHoldsUntilCleared()
         {
             var src = TestPdfs.NewFolder();
@@ -73,6 +92,31 @@
         }
 
         [Fact]
+        public void Split_CancelDuringRunStopsBeforeRemainingPages()
+        {
+            var src = TestPdfs.NewFolder();
+            var dest = TestPdfs.NewFolder();
+            var pdf = Path.Combine(src, "a.pdf");
+            TestPdfs.TextPages(pdf, 210, 220, 230);
+            PdfSplitter.ResetRequests();
+            var reported = new List<string>();
+            try
+            {
+                // Cancel is raised from the callback for the first page, so the flag must be
+                // checked between pages and not only before the first one: the run throws and
+                // never reaches the last page.
+                Assert.Throws<OperationCanceledException>(() => PdfSplitter.SplitToSinglePages(pdf, dest, 1, false, (g, s, i, n) =>
+                {
+                    reported.Add($"{g}");
+                    PdfSplitter.CancelRequested = true;
+                }));
+                Assert.Equal(new[] { "1" }, reported);
+                Assert.False(File.Exists(Path.Combine(dest, "page_3.pdf")));
+            }
+            finally { PdfSplitter.ResetRequests(); }
+        }
+
+        [Fact]
         public void Dedupe_MovesByteIdenticalCopyAndKeepsFirst()
         {
             var src = TestPdfs.NewFolder();
@@ -94,6 +138,43 @@
             Assert.False(File.Exists(Path.Combine(src, "sub", "copy.pdf")));
         }
 
+        [Fact]
+        public void Dedupe_MovesEveryLaterCopy()
+        {
+            var src = TestPdfs.NewFolder();
+            var dest = TestPdfs.NewFolder();
+            Directory.CreateDirectory(Path.Combine(src, "sub"));
+            Directory.CreateDirectory(Path.Combine(src, "sub2"));
+            TestPdfs.TextPages(Path.Combine(src, "a.pdf"), 210);
+            File.Copy(Path.Combine(src, "a.pdf"), Path.Combine(src, "sub", "copy.pdf"));
+            File.Copy(Path.Combine(src, "a.pdf"), Path.Combine(src, "sub2", "other.pdf"));
+
+            // Three identical files leave the first in place and move both others, whatever
+            // order the subfolders are visited in.
+            var moved = PdfDeduplicator.MoveDuplicatePdfs(src, dest, "Duplicate Files");
+
+            Assert.Equal(new[] { Path.Combine(dest, "Duplicate Files", "copy.pdf"), Path.Combine(dest, "Duplicate Files", "other.pdf") }, moved.OrderBy(p => p, StringComparer.Ordinal));
+            Assert.True(File.Exists(Path.Combine(src, "a.pdf")));
+            Assert.False(File.Exists(Path.Combine(src, "sub", "copy.pdf")));
+            Assert.False(File.Exists(Path.Combine(src, "sub2", "other.pdf")));
+        }
+
+        [Fact]
+        public void Dedupe_LeavesDistinctFilesAlone()
+        {
+            var src = TestPdfs.NewFolder();
+            var dest = TestPdfs.NewFolder();
+            TestPdfs.TextPages(Path.Combine(src, "a.pdf"), 210);
+            TestPdfs.TextPages(Path.Combine(src, "b.pdf"), 220);
+
+            // Files whose content differs are not duplicates, so nothing is moved.
+            var moved = PdfDeduplicator.MoveDuplicatePdfs(src, dest, "Duplicate Files");
+
+            Assert.Empty(moved);
+            Assert.True(File.Exists(Path.Combine(src, "a.pdf")));
+            Assert.True(File.Exists(Path.Combine(src, "b.pdf")));
+        }
+
         /// <summary>
         /// Makes one source with widths 210, 220, ... (200 + n × 10), splits it into page_1 to
         /// page_N in the same folder, and deletes the source so only page files remain.
@@ -126,6 +207,21 @@
         }
 
         [Fact]
+        public void Segments_PageLimitOfOneUsesGivenPrefixAndFolder()
+        {
+            var folder = SplitPages(3);
+            var output = Path.Combine(folder, "merged_pdfs");
+
+            // A page limit of 1 gives one segment per page, named with the given prefix and
+            // written to the given output folder.
+            var created = PdfSizeSegmenter.MergeSinglePagesIntoSegments(folder, 100, 1, "part", false, null, output);
+
+            Assert.Equal(new[] { "part_1.pdf", "part_2.pdf", "part_3.pdf" }, created.Select(Path.GetFileName));
+            Assert.Equal(new[] { 210, 220, 230 }, created.Select(f => TestPdfs.PageWidths(f).Single()));
+            Assert.All(created, f => Assert.Equal(output, Path.GetDirectoryName(f)));
+        }
+
+        [Fact]
         public void Segments_SplitBySizeLimit()
         {
             var folder = SplitPages(5);
@@ -142,15 +238,37 @@
         }
 
         [Fact]
+        public void Segments_KeepOrderAcrossSplitSources()
+        {
+            var src = TestPdfs.NewFolder();
+            var folder = TestPdfs.NewFolder();
+            TestPdfs.TextPages(Path.Combine(src, "a.pdf"), 210, 220, 230);
+            TestPdfs.TextPages(Path.Combine(src, "b.pdf"), 240, 250);
+            PdfSplitter.ResetRequests();
+            // The second source continues the numbering, so its pages follow the first source's,
+            // and a segment may hold pages from both.
+            var last = PdfSplitter.SplitToSinglePages(Path.Combine(src, "a.pdf"), folder, 1, false, null);
+            PdfSplitter.SplitToSinglePages(Path.Combine(src, "b.pdf"), folder, last + 1, false, null);
+
+            var created = PdfSizeSegmenter.MergeSinglePagesIntoSegments(folder, 100, 2, "merged", false, null, Path.Combine(folder, "merged_pdfs"));
+
+            Assert.Equal(new[] { 2, 2, 1 }, created.Select(f => TestPdfs.PageWidths(f).Length));
+            Assert.Equal(new[] { 230, 240 }, TestPdfs.PageWidths(created[1]));
+            Assert.Equal(new[] { 210, 220, 230, 240, 250 }, created.SelectMany(TestPdfs.PageWidths));
+        }
+
+        [Fact]
         public void Segments_RejectInvalidArguments()
         {
             var folder = TestPdfs.NewFolder();
-            // A size limit of 0 and a negative page limit are out of range; a missing folder and a
-            // whitespace path are rejected with their own exception types.
+            // A size limit of 0 or below and a negative page limit are out of range; a missing
+            // folder and an empty or whitespace path are rejected with their own exception types.
             Assert.Throws<ArgumentOutOfRangeException>(() => PdfSizeSegmenter.MergeSinglePagesIntoSegments(folder, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => PdfSizeSegmenter.MergeSinglePagesIntoSegments(folder, -1));
             Assert.Throws<ArgumentOutOfRangeException>(() => PdfSizeSegmenter.MergeSinglePagesIntoSegments(folder, 1, -1));
             Assert.Throws<DirectoryNotFoundException>(() => PdfSizeSegmenter.MergeSinglePagesIntoSegments(Path.Combine(folder, "missing"), 1));
             Assert.Throws<ArgumentException>(() => PdfSizeSegmenter.MergeSinglePagesIntoSegments(" ", 1));
+            Assert.Throws<ArgumentException>(() => PdfSizeSegmenter.MergeSinglePagesIntoSegments("", 1));
         }
     }
 }
